Cancelling an FTP upload only works between blocks of the file. While the uploader is connecting, is stuck sending a block to a stalled server, or is waiting for the server's final reply, the host is never asked whether to go on. The user's cancel then has no effect until the server answers or the attempt fails, and a failed attempt is reported as Failed instead of Cancelled. A cancel should be noticed promptly in all of these stages, and before connecting at all, and reported as Cancelled. An unresponsive server must still end in Failed.

The upload runs on a worker thread and learns about a cancel in one way only: it asks the host through CanContinue, and it does so in a single spot, just before a block is written. That is fine while blocks are flowing, because a block is at most 4096 bytes and the question comes round again quickly. It does nothing in the stretches where the worker sits inside a call that does not return.

There are three such stretches. GetRequestStream covers the connection, the login and the server's agreement to take the file. The Write call can block when the server stops draining the data connection. GetResponse waits for the final reply after the last byte. All three are synchronous, so the worker cannot ask anything while it is inside them, however long they take.

The outcome is also wrong, not just late. If the user cancels while the connection is hanging and the call later throws, the exception goes to ThreadProc, which turns it into Failed. The user who pressed cancel is then told that the upload failed. The form that owns the uploader sets itself as the host and fetches the exception through GetError, so it probably shows an error nobody needs to see.

The cause is the blocking calls, so that is where I want to change things. FtpWebRequest has Begin and End forms of GetRequestStream and GetResponse, and a Stream has BeginWrite and EndWrite. With those the worker starts the operation and then waits for it in short slices, asking the host after each slice that ends without a result. One helper, WaitFor, can do this for all three, with a small method around each operation.

I considered leaving the blocking calls alone and having a timer call Abort from another thread. That would put CanContinue on a different thread from the one that calls it today, and Abort would then surface as an exception inside the blocked call, which I would have to tell apart from a real failure. Polling from the worker keeps the question on the same thread and makes cancelling an ordinary return value. Shortening the request's Timeout is no substitute either: it would make slow but healthy servers fail and would still report Failed.

Giving up the synchronous calls has a cost that is easy to miss: their time limits. I do not want to rely on the asynchronous forms to honour Timeout or ReadWriteTimeout, so WaitFor has to apply a limit itself, or a silent server could keep the worker waiting for ever when nobody cancels. It takes the limit from the request: Timeout for connecting and for the final reply, ReadWriteTimeout for each block. When the limit is reached it aborts and throws a WebException with status Timeout, which ends as Failed. If the request carries Timeout.Infinite, no limit applies, which is what that value means.

Take a server that accepts the connection and then says nothing, with the user cancelling one second after the start. Under the present lines the worker is inside GetRequestStream at that moment and stays there until the call returns or throws; if it throws, the result is Failed. With a poll interval of 200 milliseconds, WaitFor asks the host at roughly 200, 400, 600 milliseconds and so on, gets the first refusal at about 1000 or 1200, aborts the request and leads to Cancelled. No exception is thrown on that path, so none is stored for GetError.

Now take a healthy upload of 5000 bytes, sent as blocks of 4096 and 904. Today the host is asked twice, once before each block. With the new code it is asked once more, before the request is created, so three times in all if every operation finishes within its first slice. Extra questions appear only when the server is slow. A host that counts the calls would notice that difference, but the answers mean what they meant before.

The question before connecting is worth that extra call. Opening the upload on the server probably creates or empties the target file at once, so a user who has already cancelled is better served if nothing is opened. It also covers an empty local file, which has no blocks and for which the host is therefore never asked today.

The final reply needs a decision. By then every byte has gone out, and a cancel at that point may leave a complete file on the server. I still report Cancelled, because without the reply the uploader cannot claim success, and the user asked it to stop waiting. If the reply has already arrived when the wait begins or ends, the host is not asked and the result is Succeeded. WaitFor therefore checks completion first and asks afterwards. The summary on Upload should say this, since it currently ties Succeeded to the bytes having gone out.

After an abort I do not call the matching End method. The operation has been given up and its result is of no interest, and calling End would only bring back an exception to swallow. When a block is abandoned, the return leaves the using blocks after Abort, in the same order as the existing cancel branch, so the streams are closed the way they are now. On the successful path every End method is called, and that is where a refused login or an FTP error reply is thrown as a WebException. The next block is read only after EndWrite, so the shared buffer is never refilled during a write.

Two limits remain. Whatever BeginGetRequestStream does before it returns, possibly the name lookup on some framework versions, still runs on the worker without polling; that is worth checking, but moving it elsewhere would need a second thread and I would not start there. Closing the data stream after the last block is not polled either. As for the interval, 200 milliseconds feels immediate to a person and means only five questions a second, which matters if the host has to reach its window thread to answer.

Several comments stop being true and have to move along: the header's account of when the host is asked, the class summary, the remark that BlockSize sets how often cancellation is checked, and the note that mentions GetRequestStream. The public members and the _running field keep their names and meaning, which matters because a test looks that field up by reflection.

A test should use a loopback listener that accepts a connection and never sends a greeting, with a host that starts refusing after a few questions, and expect Cancelled well before any time limit. A second one should withhold only the final reply and expect the same. A host that refuses from the first question should yield Cancelled without the listener seeing a connection, and a normal upload should still succeed with identical bytes. The time limit is harder to exercise because the request is created inside Upload, so I would at least check by hand that a silent server ends in Failed when nobody cancels.

@@ -1,13 +1,16 @@
 /*
  * StartTransfer copies the connection details and both paths, then Start runs Upload on a new
  * background thread, and _running refuses a second start while one is in progress. Upload sends
- * the file in 4096-byte blocks through an FtpWebRequest. It asks the host before each block
- * whether to go on, and updates the progress in kilobytes after it. ThreadProc turns any exception
+ * the file in 4096-byte blocks through an FtpWebRequest, and updates the progress in kilobytes
+ * after each block. It asks the host whether to go on before connecting, before each block and,
+ * through WaitFor, several times a second while the server keeps it waiting. WaitFor also applies
+ * the request's time limits, so a silent server ends in a failure. ThreadProc turns any exception
  * into a Failed result and keeps it for GetError. It then clears _running and reports the result
  * to the host from the worker thread. The host has to be set before starting for the cancel checks
  * and the completion call to happen.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -17,17 +20,22 @@
 {
     /// <summary>
     /// Uploads one file to the FTP server a FtpConnectionInfo names, on a background thread. The
-    /// progress goes to the updater in kilobytes; between blocks the host is asked whether to go
-    /// on, and at the end it is told the result.
+    /// progress goes to the updater in kilobytes; between blocks and while waiting for the server
+    /// the host is asked whether to go on, and at the end it is told the result.
     /// </summary>
     internal class ThreadFtpUploader : IThreadTaskWorker
     {
         #region private members
 
         /// <summary>
-        /// Bytes read and written per loop; this also sets how often cancellation is checked.
+        /// Bytes read and written per loop; cancellation is checked before each block.
         /// </summary>
         private const int BlockSize = 4096;
+
+        /// <summary>
+        /// Milliseconds to wait for the server before the host is asked again whether to go on.
+        /// </summary>
+        private const int PollInterval = 200;
 
         private IProgressUpdater _progressUpdater;
         private IThreadTaskHost _host;
@@ -158,10 +166,19 @@
         }
 
         /// <summary>
-        /// Returns Succeeded when every byte went out, or Cancelled when the host stopped it.
+        /// Returns Succeeded when every byte went out and the server confirmed it, or Cancelled
+        /// when the host stopped it. After a cancel during the wait for the final reply, the file
+        /// on the server may be complete.
         /// </summary>
         private TaskResult Upload()
         {
+            // Asked before connecting, so an upload that is already cancelled does not touch the
+            // file on the server.
+            if (!MayContinue())
+            {
+                return TaskResult.Cancelled;
+            }
+
             FtpWebRequest request = (FtpWebRequest)WebRequest.Create(GetTargetUrl());
             request.Method = WebRequestMethods.Ftp.UploadFile;
             request.UseBinary = true;
@@ -169,7 +186,7 @@
 
             using (FileStream input = File.OpenRead(_fromFile))
             {
-                // Set before GetRequestStream, because the length has to be known before the body
+                // Set before OpenUploadStream, because the length has to be known before the body
                 // is sent.
                 request.ContentLength = input.Length;
                 if (_progressUpdater != null)
@@ -183,7 +200,13 @@
                 }
 
                 byte[] buffer = new byte[BlockSize];
-                using (Stream output = request.GetRequestStream())
+                Stream output = OpenUploadStream(request);
+                if (output == null)
+                {
+                    return TaskResult.Cancelled;
+                }
+
+                using (output)
                 {
                     long sent = 0;
                     int read;
@@ -191,13 +214,16 @@
                     {
                         // Checked before each block is written, so on cancel the block just read
                         // is never sent. The return leaves both using blocks, closing the streams.
-                        if (_host != null && !_host.CanContinue())
+                        if (!MayContinue())
                         {
                             request.Abort();
                             return TaskResult.Cancelled;
                         }
 
-                        output.Write(buffer, 0, read);
+                        if (!WriteBlock(request, output, buffer, read))
+                        {
+                            return TaskResult.Cancelled;
+                        }
                         sent += read;
                         if (_progressUpdater != null)
                         {
@@ -208,13 +234,90 @@
                 }
             }
 
-            // The server's final reply arrives here. An FTP error reply throws a WebException,
-            // which ThreadProc turns into Failed.
-            using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
-            {
+            if (!ReceiveReply(request))
+            {
+                return TaskResult.Cancelled;
             }
 
             return TaskResult.Succeeded;
+        }
+
+        /// <summary>
+        /// Connects and opens the stream for the file's bytes; null when the host stopped it.
+        /// </summary>
+        private Stream OpenUploadStream(FtpWebRequest request)
+        {
+            IAsyncResult operation = request.BeginGetRequestStream(null, null);
+            if (!WaitFor(request, operation, request.Timeout))
+            {
+                return null;
+            }
+            return request.EndGetRequestStream(operation);
+        }
+
+        /// <summary>
+        /// Sends the first count bytes of the buffer; false when the host stopped it.
+        /// </summary>
+        private bool WriteBlock(FtpWebRequest request, Stream output, byte[] buffer, int count)
+        {
+            IAsyncResult operation = output.BeginWrite(buffer, 0, count, null, null);
+            if (!WaitFor(request, operation, request.ReadWriteTimeout))
+            {
+                return false;
+            }
+            output.EndWrite(operation);
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the server's final reply; false when the host stopped it.
+        /// </summary>
+        private bool ReceiveReply(FtpWebRequest request)
+        {
+            IAsyncResult operation = request.BeginGetResponse(null, null);
+            if (!WaitFor(request, operation, request.Timeout))
+            {
+                return false;
+            }
+            // An FTP error reply throws a WebException here, which ThreadProc turns into Failed.
+            request.EndGetResponse(operation).Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until the operation has finished and returns true, or aborts the request and
+        /// returns false when the host does not want to go on. Throws when timeout milliseconds
+        /// have passed.
+        /// </summary>
+        private bool WaitFor(FtpWebRequest request, IAsyncResult operation, int timeout)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            // An operation that finishes within one interval never gets to the host's question.
+            while (!operation.IsCompleted && !operation.AsyncWaitHandle.WaitOne(PollInterval))
+            {
+                if (!MayContinue())
+                {
+                    // The End method is not called; the result of an aborted operation is unused.
+                    request.Abort();
+                    return false;
+                }
+
+                if (timeout != Timeout.Infinite && waited.ElapsedMilliseconds >= timeout)
+                {
+                    request.Abort();
+                    throw new WebException("The FTP server did not respond in time.",
+                        WebExceptionStatus.Timeout);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the host whether to go on; without a host the upload always goes on.
+        /// </summary>
+        private bool MayContinue()
+        {
+            return _host == null || _host.CanContinue();
         }
 
         #endregion
